Auto set for the GALVITRA2200 always assumes a maximum of 32 scan. Filling the default scan board content forces Scan32, so the data-group step always shows a height of 32, and every defined scan type up to 32 is offered, even when the module is known to use fewer scan lines. Let the calling code choose a lower maximum scan type for auto set. The choice should apply from the next default fill onwards, so a run in progress stays consistent. Undefined scan types and anything above Scan32 must be refused with an exception. Without a choice, everything stays as it is.

FillScanBdPropDefaultContent first stores the scan type from param in StandardLedModuleProp.ScanType, then overwrites it with ScanType.Scan32 and sets _maxScan to 32. The field initializer also casts ScanType.Scan32, so no path through these lines yields any other maximum. According to the comments there, _maxScan drives both the range of scan types that GetSupportScanType offers and the data-group show height. One hard-coded value therefore decides several wizard answers, and a caller has no way to influence it.

That is awkward for a module known to have fewer scan lines. SetAutoStepDataGroupShowHigh simply copies _maxScan into showHigh, so the data-group step works with a height of 32 whatever the module is, and scan types that cannot be right for it are still offered. What is missing is an input for the maximum, because the code that consumes _maxScan already handles a variable value.

The obvious shortcut is to take the maximum from param.ScanType, since the fill already has it in a local. I reject that because the scan type is one of the things auto set is there to find out. At fill time, param probably holds a starting value rather than a confirmed one, and deriving the maximum from it would change the result for every existing caller whose param holds anything other than Scan32. An explicit setting that defaults to Scan32 leaves those callers alone.

I also prefer a property on this class to a new field on AutoSetParam. AutoSetParam is probably shared with other chips, and a limit that only this class honours would mislead there. The property is AutoSetMaxScanType, typed as ScanType so that it matches the value written into the module property, and its backing field starts at a constant equal to ScanType.Scan32.

The next question is when a new value takes effect. If the setter wrote to _maxScan directly, a change halfway through the wizard would alter the show height while the scan board still carried the scan type from the earlier fill. I therefore keep two pieces of state: the configured maximum in _autoSetMaxScanType, and the maximum in force in _maxScan. Only the fill copies the first into the second, in the same place where it writes the module scan type, so the two agree after each fill.

The consequence is that setting the property before any fill does not change the show height yet. The header comment already says that the show-height and scan-type checks expect the fill to have run first, so this follows the existing contract. I state it in the property's documentation and in the header, because a caller who sets a limit and asks for the height straight away would otherwise be surprised.

The setter has to refuse values that make no sense. A maximum above Scan32 would offer scan types that auto set for this chip does not offer today, so Scan32 stays the ceiling. A value below 1 would leave nothing to offer and give a show height of zero or less, and a number that ScanType does not define could be written into the scan board as it is. All three cases throw ArgumentOutOfRangeException, and the check runs before the assignment, so a refused value leaves the previous setting intact. Silently clamping would hide a mistake in the caller.

Take a caller that leaves the property alone. Under the present lines, the fill writes Scan32 and _maxScan becomes 32, so showHigh comes back as 32. Under the new lines, the fill writes _autoSetMaxScanType, which is still Scan32, and _maxScan becomes the numeric value of Scan32, which is 32 again. The height and the offered range do not move.

Now take a caller that sets the maximum to the scan type whose value is 16 and then runs the fill. Today no such setting exists, so the fill produces Scan32 and a height of 32. With the change, the scan board receives the 16-scan type, _maxScan becomes 16, and showHigh is 16. The range in GetSupportScanType then ends at 16, so Scan32 is no longer among the offered types. If the caller sets the maximum back to Scan32 after that fill, the height remains 16 until the next fill.

The blank units need some care. BlankUnitNumPerScan comes from base.GetDefaultBlinkTime with the scan type from param, not with the forced one. I leave that call alone, because the maximum is a bound for the wizard and not the detected scan type, and changing the argument would alter defaults nobody asked to change. The comment above the call speaks of "the Scan32 set above", though, and that stops being accurate once the value can differ, so I reword it.

The same applies to the comment before GetChipExtendProperty, which says that the new extend property's scan type becomes Scan32. It has to follow whatever maximum the fill applied. The comments in the fill, in SetAutoStepDataGroupShowHigh and in the header also state 32 as a fixed fact, so they need to describe the configured maximum and keep Scan32 only as the default. The header matters most, since it is where a reader learns how the fill and the later checks depend on each other.

Tests should pin down the default first: a fill without touching the property gives Scan32 and a show height of 32. They should then set a lower defined type, confirm that the height is unchanged before the fill, and check that the scan board, the extend property and the height all follow it afterwards. Scan32 should then be refused as a supported type, while the chosen maximum itself is accepted. Finally, an undefined value, a value below 1 and any defined type above Scan32 should throw, and the property should still return its earlier value after each refusal.

@@ -1,10 +1,11 @@
 /*
  * Builds the default auto-set screen parameters for the GALVITRA2200 chip and answers the auto-set
  * wizard's questions for each step. FillScanBdPropDefaultContent fills a ScanBoardProperty with
- * fixed defaults, forces 32-scan, records 32 in _maxScan and installs a fresh chip extend
- * property. The later step methods recompute geometry, shift units, blanking and timing on that
- * same object. GetNextStep fixes the step order, and the show-height and scan-type checks read
- * _maxScan, so they expect the fill to have run first. Several methods copy the module scan type
+ * fixed defaults, applies the scan type held in AutoSetMaxScanType (Scan32 unless changed),
+ * records its value in _maxScan and installs a fresh chip extend property. The later step methods
+ * recompute geometry, shift units, blanking and timing on that same object. GetNextStep fixes the
+ * step order, and the show-height and scan-type checks read _maxScan, so they expect the fill to
+ * have run first and see a new maximum only after it. Several methods copy the module scan type
  * into the extend property so the two stay equal after each change.
  */
 using SyveTra.GigabitSystem.Common;
@@ -17,7 +18,45 @@
         /// <summary>
         /// 无 auto set 信息请求， 此处直接写入数据；
         /// </summary>
-        private int _maxScan = (int)(ScanType.Scan32);
+        private int _maxScan = (int)ChipMaxScanType;
+
+        /// <summary>
+        /// Highest scan type that auto set may use; AutoSetMaxScanType can lower the maximum but
+        /// never raise it above this one.
+        /// </summary>
+        private const ScanType ChipMaxScanType = ScanType.Scan32;
+
+        /// <summary>
+        /// Configured maximum, copied into _maxScan by FillScanBdPropDefaultContent.
+        /// </summary>
+        private ScanType _autoSetMaxScanType = ChipMaxScanType;
+
+        /// <summary>
+        /// Maximum scan type for auto set, Scan32 by default. Set a lower one when the module is
+        /// known to use fewer scan lines. A new value takes effect with the next call of
+        /// FillScanBdPropDefaultContent, so a run in progress keeps the maximum it started with.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a defined ScanType, is below 1 or is above Scan32.
+        /// </exception>
+        public ScanType AutoSetMaxScanType
+        {
+            get { return _autoSetMaxScanType; }
+            set
+            {
+                // The check comes before the assignment, so a refused value leaves the previous
+                // maximum in place.
+                int scanValue = (int)value;
+                if (!System.Enum.IsDefined(typeof(ScanType), value) ||
+                    scanValue < 1 ||
+                    scanValue > (int)ChipMaxScanType)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The maximum scan type must be a defined scan type from 1 to Scan32.");
+                }
+                _autoSetMaxScanType = value;
+            }
+        }
 
         /// <summary>
         /// Not an override; it always reports DecodeType.Unknown, whatever decode type is written
@@ -144,12 +183,13 @@
             scanBdProp.StandardLedModuleProp.ModulePixelRows = PixRowsInMod;
             scanBdProp.StandardLedModuleProp.ScanType = scanType;
 
-            // The scan type is fixed at Scan32 and _maxScan is set to 32, so after this call
-            // GetSupportScanType offers defined ScanType values from 1 to 32 and the data-group
-            // show height is 32; FileAutoStepScanTypeScanBoardPropContent later applies the scan
+            // The scan type from param is replaced by the configured maximum, and _maxScan takes
+            // the same value, so after this call GetSupportScanType offers defined ScanType values
+            // from 1 to that maximum and the data-group show height equals it. With the default
+            // Scan32 both are 32. FileAutoStepScanTypeScanBoardPropContent later applies the scan
             // type from param.
-            scanBdProp.StandardLedModuleProp.ScanType = ScanType.Scan32;
-            _maxScan = 32;
+            scanBdProp.StandardLedModuleProp.ScanType = _autoSetMaxScanType;
+            _maxScan = (int)_autoSetMaxScanType;
 
             //02H
             scanBdProp.StandardLedModuleProp.DecType = dectype;
@@ -203,7 +243,7 @@
             scanBdProp.GrayMode = GrayModeType.InsideScanTime;
             scanBdProp.RefNumPerVs = 36;  //VS周期的刷新次数
             // The base class derives the blank units from the scan type in param, not from the
-            // Scan32 set above; for serial decoders FileEndAutoStepScanTypeScanBoardPropContent
+            // maximum set above; for serial decoders FileEndAutoStepScanTypeScanBoardPropContent
             // replaces this value.
             scanBdProp.BlankUnitNumPerScan = base.GetDefaultBlinkTime(dectype, scanType, enterRepeatTimes);
             scanBdProp.RowChangePoint = 3;
@@ -379,7 +419,8 @@
             scanBdProp.RegCgfMode = 1;
 
             // GetChipExtendProperty always returns a ChipGALVITRA2200RGBVExtendProperty, so the
-            // type test below passes and the new property's scan type becomes Scan32.
+            // type test below passes and the new property's scan type becomes the maximum that was
+            // applied to the module property above.
             scanBdProp.ChipPropey = GetChipExtendProperty();
             if (scanBdProp.ChipPropey is ChipGALVITRA2200RGBVExtendProperty)
             {
@@ -399,8 +440,9 @@
         // ReSharper disable once RedundantAssignment
         public override bool SetAutoStepDataGroupShowHigh(AutoSetParam param, ref int showHigh)
         {
-            // Returns 32 once FillScanBdPropDefaultContent has run; before that it returns the
-            // field's initial value, cast from ScanType.Scan32. param is not read.
+            // Returns the maximum applied by the last FillScanBdPropDefaultContent call, which is
+            // 32 unless AutoSetMaxScanType was lowered before it; before any fill it returns the
+            // field's initial value, cast from Scan32. param is not read.
             showHigh = _maxScan;
             return true;
         }
